When opening a job's maps fails partway, for example because the data workspace connection file is missing, everything done up to that point stays behind. Maps remain locked to a job that never started editing them, and temporary LOI layers, the AOI bookmark and newly opened views stay in the project. A failed open should leave the project as it was: whatever that attempt locked, added or opened is taken back, and the same error still reaches the caller. Maps the job already held must be left alone, and the supplied connection file must not be deleted. Pausing or completing a job behaves as before.

The weakness is in how OpenMaps fails. It works through the map names one at a time. For each map it may open a view, may add an LOI layer, and then locks the map to the job. The bookmark and the data workspace connection come only after that. The comment in AddDataWorkspaceConnection admits the consequence: a missing file throws out of OpenMaps after the maps have already been locked. Nothing in OpenMaps catches that exception, so nothing takes the locks back.

Take job 42 with the names Roads and Parcels, in that order, an AOI, the bookmark flag set, and a connection file path that does not exist. Suppose the LOI layers get IDs 7 and 8. Under the present lines both maps end up locked with JobID "42", both LOI layers stay in the maps, and the bookmark stays on Parcels. Then the File.Exists check fails and an ArgumentException carrying InvalidDataWorkspaceConnectionPath leaves the method. The caller gets an error, but the project looks as if the job were in progress.

The only code that undoes these things is PauseOrComplete, which does it map by map: it removes the bookmark, the connection, the LOI feature class and layer, and optionally the views. A step that failed to open is probably never paused or completed in the normal way, so I cannot count on that method running. The cleanup has to happen where the failure happens.

One alternative is to validate everything first, for instance by checking the connection file before the loop. That would cover my first example but little else. Adding an LOI layer, taking a lock or creating the bookmark can each fail in the middle, and none of them can be checked ahead of time. It would also change which error comes first when two things are wrong. Undoing after a failure covers all of these cases and leaves the order of the work alone.

Another alternative is to call PauseOrComplete from the failure path. It does too much for that. It handles every map the job has locked, including maps held from an earlier successful open, it deletes the connection file, and it reports completed edits that never started. So I take the individual cleanup steps out into RemoveAOIBookmark, RemoveDataWorkspaceConnection, RemoveLOILayer and CloseMapViews, and let both paths use them. PauseOrComplete calls them in the same order as today, with the same conditions and log texts.

OpenMaps itself becomes a thin method around the existing body, which moves to OpenAndLockMaps under its own signature. The body receives a list and records in it what it does to each map. On any exception OpenMaps logs the failure, calls UndoOpenMaps and rethrows with a bare throw, so the caller receives the same exception object as now. Wrapping the whole body in a try block in place would give the same result, but it would reindent a long method for no benefit.

The record for a map has to exist before anything is done to it. I therefore add an OpenedMap entry before the view is opened and note in HadViews whether the map already has panes. The layer ID is stored as soon as AddLOIToMapAsync returns, because LockMap could fail right after it and the layer would otherwise be forgotten. IsLocked is set only once LockMap has returned. If LockMap throws because some other job holds the map, the undo then does not release a lock that this attempt never obtained.

Maps that the job held before the call need care, because opening can be repeated for the same job. OpenMaps reads GetMapsLockedByJobID before it starts, and the undo skips any map found there. If job 42 already holds Roads and a second open for Roads and Parcels hits the missing connection file, the present lines leave both maps locked. Under the new lines Parcels is unlocked and cleaned, while Roads keeps its lock, its layer and its views. The lock descriptor on Roads is still the one written by the second attempt, as it is today; I do not try to restore the earlier one.

In the first example the job holds nothing beforehand, so both records are undone. The locks on Roads and Parcels are released, layers 7 and 8 are removed, and the views of each map are closed if it had none before the call. The job's bookmark is removed from Parcels. The connection never reached the descriptor, so no project item has to be removed. The ArgumentException then continues to the caller exactly as before.

The connection needs a distinction between the two paths. When a job is paused or completed, the project item is removed and then the file is deleted, and that stays. After a failed open I only remove the project item, and only when the path was recorded on the descriptor. The file was passed in by the caller rather than created by this attempt, and a retry may well pass the same path. Deleting it would turn a temporary failure into a permanent one.

The undo must never hide the error that caused it. The helpers for the connection, the layer and the views already catch and log their own failures. RemoveAOIBookmark does not, because in PauseOrComplete a failure there propagates today and I keep that. UndoOpenMaps therefore wraps the work for each map in its own try block and logs a warning, so one map that cannot be cleaned does not stop the next. The unlock comes first, since a leftover lock is the most harmful remnant, and the bookmark comes last because its helper can throw.

A failure can also occur after the map-initialized callback has been registered. That callback acts when the active view shows the primary map, and it then opens the remaining maps. If it fired after an undo, it would bring back maps that had just been released. UndoOpenMaps therefore copies the records and empties the shared list before it starts, and the callback also requires that list to contain something. After a successful open the list always holds at least the primary map, so the callback's condition gives the same answer as now.

The bookmark is only removed when the bookmark flag is set, because otherwise this attempt never touched one. With the flag set, a bookmark left over under the same name is removed as well. I accept that, since a successful open deletes and recreates that bookmark on the primary map, and pausing removes it from every map the job has locked.

A test should open two maps with a connection path that does not exist and assert that the ArgumentException still arrives, that GetMapsLockedByJobID returns nothing for the job, and that no LOI layer remains in either map. A second test should lock one of the maps for the job beforehand and check that it is still locked after the failure. A third should make a step after the connection fail and check that the project item is gone while the file still exists. The existing pause behaviour, including deletion of the file, deserves a check too, because its code moves into the shared helpers.

@@ -37,6 +37,29 @@
     private IProjectHelper projectHelper;
 
     /// <summary>
+    /// What a single OpenMaps call has done to one map, so that it can be undone on failure.
+    /// </summary>
+    private sealed class OpenedMap
+    {
+        public OpenedMap(Map map, bool hadViews)
+        {
+            Map = map;
+            HadViews = hadViews;
+        }
+
+        public Map Map { get; }
+
+        /// <summary>True when the map already had a pane before the call.</summary>
+        public bool HadViews { get; }
+
+        /// <summary>ID of the temporary LOI layer, or -1 when none was added.</summary>
+        public int LOILayerID { get; set; } = -1;
+
+        /// <summary>True once the map has been locked by the call.</summary>
+        public bool IsLocked { get; set; }
+    }
+
+    /// <summary>
     /// Created lazily on first use. The setter lets another IProjectHelper be put in before any
     /// call.
     /// </summary>
@@ -337,40 +360,16 @@
             list.Add(mapPath);
 
             //remove bookmark
-            if (job is { IsAOIDefined: true })
-            {
-                //Grab AOI.
-                Bookmark bookmark = null;
-                var bookmarks = QueuedTask.Run(() => map.GetBookmarks()).Result;
-                // This must build the same name that OpenMaps used when it created the bookmark,
-                // or the bookmark will not be found.
-                var bookmarkName = string.Format(Resources.AOIBookmarkName, job.Name);
-                bookmark = bookmarks.FirstOrDefault(b => b.Name == bookmarkName);
-
-                if (bookmark != null)
-                {
-                    QueuedTask.Run(() => { map.RemoveBookmark(bookmark); }).Wait();
-                }
-            }
+            RemoveAOIBookmark(map, job);
 
 
             // Only a map that had a data workspace connection added through
             // AddDataWorkspaceConnection has a path here.
             if (!string.IsNullOrWhiteSpace(sdePath))
             {
-                try
-                {
-                    // The connection is removed from the project before its file is deleted. Each
-                    // step logs its own failure, so one failure does not stop the others.
-                    ProjectOperationHelpers.RemoveProjectItemAsync("GDB", sdePath).Wait();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(() => string.Format(
-                            "Failed to remove data workspace connection from project (job ID = {0}, {1}) : {2}", jobID,
-                            sdePath, ex),
-                        LogMessageType.WARNING_MSG);
-                }
+                // The connection is removed from the project before its file is deleted. Each
+                // step logs its own failure, so one failure does not stop the others.
+                RemoveDataWorkspaceConnection(jobID, sdePath);
 
                 try
                 {
@@ -390,67 +389,131 @@
             }
 
             //Remove LOI Feature Layer
-            if (layerID > 0)
-            {
-                try
-                {
-                    // A layer ID of -1 means no LOI layer was added to this map, so the guard
-                    // above skips it.
-                    MapLOIHelper.RemoveLOIAsync(WorkflowModule.Path, jobID.ToString(), layerID).Wait();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(() => string.Format("Failed to remove temporary feature class for job map (job ID = {0}) : {1}",
-                            jobID, ex),
-                        LogMessageType.WARNING_MSG);
-                }
-
-                try
-                {
-                    // The layer is matched by the internal ID recorded when the LOI was added, not
-                    // by its name.
-                    var layer = map.Layers.FirstOrDefault(l => ((IInternalMapMember)l).ID == layerID);
-                    if (layer != null)
-                    {
-                        map.RemoveLayer(layer);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(() => string.Format("Failed to remove AOI layer from job map (job ID = {0}) : {1}", jobID,
-                            ex),
-                        LogMessageType.WARNING_MSG);
-                }
-            }
+            RemoveLOILayer(map, jobID, layerID);
 
             //Close map views
             if (closeMapViews)
             {
-                Logger.Log(() => $"Closing map views for job map {map.Name} (job ID = {jobID})");
-                try
-                {
-                    var viewPanes = WorkflowModule.MappingInternal.GetMapPanes(map).OfType<ViewerPaneViewModel>()
-                        .ToList();
-                    if (viewPanes != null && viewPanes.Count > 0)
-                    {
-                        // The panes are UI objects, so they are closed on the dispatcher thread.
-                        System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                        {
-                            viewPanes.ForEach(delegate(ViewerPaneViewModel p) { p.Close(); });
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(() => $"Unable to close map view for job map (job ID = {jobID}) : {ex}",
-                        LogMessageType.WARNING_MSG);
-                }
+                CloseMapViews(map, jobID);
             }
         }
 
         // Receives every path the job had locked, including maps that were skipped above.
         WorkflowModule.Current.GetEditValidator(WorkflowModule.Path).MapEditsCompleted(mapPathsLockedByJob);
         return list.ToArray();
+    }
+
+    /// <summary>
+    ///     Removes the job's AOI bookmark from the map.  Failures are thrown to the caller.
+    /// </summary>
+    /// <param name="map"></param>
+    /// <param name="job"></param>
+    private void RemoveAOIBookmark(Map map, Job job)
+    {
+        if (job is { IsAOIDefined: true })
+        {
+            var bookmarks = QueuedTask.Run(() => map.GetBookmarks()).Result;
+            // This must build the same name that was used when the bookmark was created, or the
+            // bookmark will not be found.
+            var bookmarkName = string.Format(Resources.AOIBookmarkName, job.Name);
+            var bookmark = bookmarks.FirstOrDefault(b => b.Name == bookmarkName);
+
+            if (bookmark != null)
+            {
+                QueuedTask.Run(() => { map.RemoveBookmark(bookmark); }).Wait();
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Removes the data workspace connection from the project.  The connection file is kept.
+    /// </summary>
+    /// <param name="jobID"></param>
+    /// <param name="sdePath"></param>
+    private void RemoveDataWorkspaceConnection(int jobID, string sdePath)
+    {
+        try
+        {
+            ProjectOperationHelpers.RemoveProjectItemAsync("GDB", sdePath).Wait();
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(() => string.Format(
+                    "Failed to remove data workspace connection from project (job ID = {0}, {1}) : {2}", jobID,
+                    sdePath, ex),
+                LogMessageType.WARNING_MSG);
+        }
+    }
+
+    /// <summary>
+    ///     Removes the temporary LOI feature class and its layer from the map.
+    /// </summary>
+    /// <param name="map"></param>
+    /// <param name="jobID"></param>
+    /// <param name="layerID"></param>
+    private void RemoveLOILayer(Map map, int jobID, int layerID)
+    {
+        // A layer ID of -1 means no LOI layer was added to this map.
+        if (layerID <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            MapLOIHelper.RemoveLOIAsync(WorkflowModule.Path, jobID.ToString(), layerID).Wait();
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(() => string.Format("Failed to remove temporary feature class for job map (job ID = {0}) : {1}",
+                    jobID, ex),
+                LogMessageType.WARNING_MSG);
+        }
+
+        try
+        {
+            // The layer is matched by the internal ID recorded when the LOI was added, not by its
+            // name.
+            var layer = map.Layers.FirstOrDefault(l => ((IInternalMapMember)l).ID == layerID);
+            if (layer != null)
+            {
+                map.RemoveLayer(layer);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(() => string.Format("Failed to remove AOI layer from job map (job ID = {0}) : {1}", jobID,
+                    ex),
+                LogMessageType.WARNING_MSG);
+        }
+    }
+
+    /// <summary>
+    ///     Closes every view pane of the map.
+    /// </summary>
+    /// <param name="map"></param>
+    /// <param name="jobID"></param>
+    private void CloseMapViews(Map map, int jobID)
+    {
+        Logger.Log(() => $"Closing map views for job map {map.Name} (job ID = {jobID})");
+        try
+        {
+            var viewPanes = WorkflowModule.MappingInternal.GetMapPanes(map).OfType<ViewerPaneViewModel>()
+                .ToList();
+            if (viewPanes.Count > 0)
+            {
+                // The panes are UI objects, so they are closed on the dispatcher thread.
+                System.Windows.Application.Current.Dispatcher.Invoke(delegate
+                {
+                    viewPanes.ForEach(delegate(ViewerPaneViewModel p) { p.Close(); });
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(() => $"Unable to close map view for job map (job ID = {jobID}) : {ex}",
+                LogMessageType.WARNING_MSG);
+        }
     }
 
     /// <summary>
@@ -507,6 +570,95 @@
     private List<string> OpenMaps(int jobID, List<string> mapNames, bool bBookmark, string strConnectionFile,
         Job currentJob)
     {
+        // Read before anything is locked, so maps the job already holds can be told apart.
+        var mapPathsHeldBefore = WorkflowModule.Current.MapLocker.GetMapsLockedByJobID(jobID.ToString()).ToList();
+        var openedMaps = new List<OpenedMap>();
+        try
+        {
+            return OpenAndLockMaps(jobID, mapNames, bBookmark, strConnectionFile, currentJob, openedMaps);
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(() => $"Failed to open maps, undoing the opened maps (job ID = {jobID}) : {ex}",
+                LogMessageType.ERROR_MSG);
+            UndoOpenMaps(jobID, openedMaps, mapPathsHeldBefore, bBookmark, currentJob);
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Takes back what a failed OpenMaps call did.  Never throws, so the original error is kept.
+    /// </summary>
+    /// <param name="jobID"></param>
+    /// <param name="openedMaps"></param>
+    /// <param name="mapPathsHeldBefore">maps the job had locked before the call; these are left alone</param>
+    /// <param name="bBookmark"></param>
+    /// <param name="currentJob"></param>
+    private void UndoOpenMaps(int jobID, List<OpenedMap> openedMaps, List<string> mapPathsHeldBefore,
+        bool bBookmark, Job currentJob)
+    {
+        // Emptying the shared list tells a late map-initialized callback not to open more maps.
+        var mapsToUndo = openedMaps.ToList();
+        openedMaps.Clear();
+
+        var mapLocker = WorkflowModule.Current.MapLocker;
+        foreach (var openedMap in mapsToUndo)
+        {
+            try
+            {
+                var map = openedMap.Map;
+                if (mapPathsHeldBefore.Contains(map.URI))
+                {
+                    continue;
+                }
+
+                string sdePath = null;
+                if (openedMap.IsLocked)
+                {
+                    // The connection path is only known to the descriptor, so read it first.
+                    sdePath = mapLocker.GetMapLockDescriptor(map.URI)?.DataWorkspaceConnectionPath;
+                    mapLocker.UnlockMap(map.URI);
+                }
+
+                RemoveLOILayer(map, jobID, openedMap.LOILayerID);
+
+                // The connection file belongs to the caller and may be used for a retry.
+                if (!string.IsNullOrWhiteSpace(sdePath))
+                {
+                    RemoveDataWorkspaceConnection(jobID, sdePath);
+                }
+
+                if (!openedMap.HadViews)
+                {
+                    CloseMapViews(map, jobID);
+                }
+
+                if (bBookmark)
+                {
+                    RemoveAOIBookmark(map, currentJob);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(() => $"Failed to undo opening of job map (job ID = {jobID}) : {ex}",
+                    LogMessageType.WARNING_MSG);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Opens and locks the maps, recording in openedMaps what is done to each of them.
+    /// </summary>
+    /// <param name="jobID"></param>
+    /// <param name="mapNames"></param>
+    /// <param name="bBookmark"></param>
+    /// <param name="strConnectionFile"></param>
+    /// <param name="currentJob"></param>
+    /// <param name="openedMaps"></param>
+    /// <returns></returns>
+    private List<string> OpenAndLockMaps(int jobID, List<string> mapNames, bool bBookmark,
+        string strConnectionFile, Job currentJob, List<OpenedMap> openedMaps)
+    {
         var mapPaths = new List<string>();
         // Returns an empty list and locks nothing when there are no names.
         if (mapNames == null || mapNames.Count == 0)
@@ -553,6 +705,11 @@
 
             //Preserve the map URI
             mapPaths.Add(map.URI);
+
+            // Recorded before the map is touched, so a failure in any later step can be undone.
+            var openedMap = new OpenedMap(map,
+                Enumerable.Count(WorkflowModule.MappingInternal.GetMapPanes(map)) > 0);
+            openedMaps.Add(openedMap);
 
             // Only the primary map gets a view opened here, and only if it has no pane yet.
             if (mapName.Equals(lastMapName) &&
@@ -575,6 +732,7 @@
             {
                 layerID = MapLOIHelper.AddLOIToMapAsync(WorkflowModule.Path, jobID.ToString(),
                     map).Result;
+                openedMap.LOILayerID = layerID;
             }
 
             // Every opened map is locked to this job. PauseOrComplete later reads the job ID and
@@ -584,6 +742,7 @@
             {
                 JobID = jobID.ToString(), LOILayerID = layerID
             });
+            openedMap.IsLocked = true;
         }
 
         //Handle bookmark or AOI.
@@ -667,8 +826,8 @@
 
                 var activeMapView = WorkflowModule.MappingInternal.ActiveMapView;
                 // The callback can fire for other map views. It only acts when the active view
-                // shows the primary map.
-                if (activeMapView != null && activeMapView.Map.URI == map.URI)
+                // shows the primary map and the opened maps have not been undone after a failure.
+                if (openedMaps.Count > 0 && activeMapView != null && activeMapView.Map.URI == map.URI)
                 {
                     if (bBookmark && bBookmarkCreated)
                     {
@@ -754,8 +913,8 @@
     /// <param name="mapPath"></param>
     private void AddDataWorkspaceConnection(string sdePath, string mapPath)
     {
-        // A missing file is rejected before it is registered. This throws out of OpenMaps after
-        // the maps have already been locked.
+        // A missing file is rejected before it is registered. The maps have already been locked at
+        // this point, so OpenMaps undoes that before it passes the exception on.
         if (string.IsNullOrEmpty(sdePath) || !File.Exists(sdePath))
         {
             throw new ArgumentException(Resources.InvalidDataWorkspaceConnectionPath);
